The results grid has no record of its own of which level is selected in a column. It works that out from the colour of the cells, so the answer depends on the palette. If the highlight colour is overridden closer to the control than the application, a level that is plainly highlighted reads back as "nothing selected", and clicking it again is treated as a new choice. Without a running application object, setting a level fails outright. The selected level should be reliable whatever the colours are. Existing calls, level values and n/d behaviour must stay as they are.

The grid answers one question for the rest of the program: which level is chosen in a given column. Today nothing in the control stores that answer. SetButtonChecked paints a cell with the ColorPositive brush, and GetButtonChecked later decides whether the cell is chosen by comparing its Background with the brush it finds under the same key. PodajPoziom walks levels 1 to 13 and returns the first one whose colour matches. The selection therefore lives in the paint, and the existing comment admits that both places have to agree on the key.

Agreeing on the key is not enough, because the two sides resolve it differently. Painting uses SetResourceReference on the Border, which searches from that element up through its parents and only then reaches the application. Reading uses Application.Current.TryFindResource, which starts at the application. As soon as a window or a parent panel defines its own ColorPositive, the cell carries one brush and the comparison holds another, and reference equality between the two is false.

Take that situation with UstawPoziom(2, 5). The loop reaches level 5, sees that the background differs from the application brush, sets the resource reference and raises the opacity to 1, so the user sees a highlighted cell. PodajPoziom(2) then compares thirteen backgrounds with the application brush, finds no match and returns 0. With the level stored as a number, the same call keeps 5 for column 2 and PodajPoziom(2) returns 5, whichever dictionary supplied the colour.

The opposite failure is possible too. Suppose a palette defines ColorPositive at application level as the very object Brushes.White. Every empty cell then has the checked brush, so PodajPoziom(1) returns 1 on an untouched column. UstawPoziom(1, 5) finds the background already equal to the wanted brush, skips the whole block and leaves the opacity at 0, so nothing appears. When the stored number decides, the untouched column gives 0, and choosing 5 gives 5 with an opaque cell.

The click handler inherits the same weakness. It returns early when the clicked level is already selected, and it gets that fact from GetButtonChecked. With a nearer palette the early return never happens, so a second click on the highlighted cell raises OnWynikiClick again for a change that is not one. The card that hosts this control attaches a handler to that event, so the repeat reaches real code. Comparing the clicked level with PodajPoziom for that column restores the rule stated in the comment above it.

There is also a plain dependency problem. Both methods dereference Application.Current, which is null when a WPF control is hosted without an Application object, for example inside another UI framework or in a small test. Setting or reading a level then throws a null reference exception. SetResourceReference needs no such object, so once the lookup is gone the selection logic works there. Whether the rest of the control loads in such a host still has to be checked.

The smallest alternative is to make the reading side call TryFindResource on the Border itself, so that both sides search the same way. That cures the nearer palette but not the white one, and it still asks a colour to carry data. Storing the flag on each cell is another option, yet it keeps up to thirteen flags per column that must agree with each other. One integer per column cannot contradict itself, so I choose that: an array of seven, where 0 means nothing is selected.

Writing goes through a single private method, ZapiszPoziom. It turns the requested level into either a level that has a cell or 0, compares it with the stored one, and repaints only the cell being left and the cell being entered. Painting becomes RysujPole, which only draws and never decides. GetButtonChecked has no job left once the handler asks PodajPoziom, so it goes away; it is private, which keeps the public surface unchanged.

Levels without a cell need care, because a naive store would change results. UstawPoziom(7, 3) currently meets a null Border at level 3, paints nothing and clears the others, so PodajPoziom(7) gives 0. If I stored the raw 3, it would give 3 for a cell that does not exist. ZapiszPoziom therefore asks GetButtonExists first and stores 0 when there is none. The value -1, which the n/d branch relies on, and anything above 13 fail the range check before the array is touched and also become 0.

The n/d border stays where it is. UstawPoziom still shows it for -1 and collapses it for every other value, and an n/d column still reads as 0, so callers keep asking GetKolumnaDostepna to tell the two apart. WyczyscKolumne stores 0 and does not touch that border, just as today. The hosting card fills columns through UstawPoziom with a column and a level, and that call keeps its signature and its meaning.

A wrong column number should go on failing loudly. Today an impossible column throws an index exception from the cell array. With the stored levels, column 0 and level 5 still throws from the cell lookup in GetButtonExists, and column 0 with level -1 throws when _arrPoziomy is indexed. In both cases the exception comes before anything has been painted or stored.

CreateWynikiButtons is public, and that matters for stored state. If someone calls it again, it fills the array with fresh empty cells, and today the levels read as 0 afterwards simply because the new cells are not coloured. A separate array would remember the old levels and disagree with the new cells, so the method has to clear it before building. On the first call from the constructor the array is already all zeros and the clearing does nothing.

The look of the grid should not move in the ordinary case. A chosen cell still takes ColorPositive through a resource reference at opacity 1, so it goes on following palette changes, and an empty one goes back to white at opacity 0, which keeps it clickable. If the key is missing altogether, the chosen cell has no brush, as now, but its level is still known. Repeating the same level returns early and repaints nothing.

A test should pin the reading against the palette: give the control its own ColorPositive, call UstawPoziom(2, 5) and expect 5, then UstawPoziom(2, 6) and expect 6 with cell 5 back at zero opacity. It should expect 0 after UstawPoziom(7, 3), after UstawPoziom(2, -1) and after WyczyscKolumne(2), with the -1 case also reporting the column as unavailable. A last case calls CreateWynikiButtons after a choice and expects 0. These need an STA thread, like any WPF control.

@@ -60,6 +60,12 @@
         /// </summary>
         Border[,] _arrWynikiButtons =  new Border[7, 13];
         Border[] _arrND;
+        /// <summary>
+        /// Selected level of each column, indexed by column - 1. 0 means nothing is selected. This
+        /// is the only record of the selection, and the cell colours merely show it. Change it
+        /// through ZapiszPoziom so that the cells stay in step.
+        /// </summary>
+        readonly int[] _arrPoziomy = new int[7];
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -98,7 +104,7 @@
                 Tuple<int, int> kp = (Tuple<int, int>)(((Border)sender).Tag);
                 if (!GetKolumnaDostepna(kp.Item1)) return;
                 // Clicking the level that is already selected does nothing and raises no event.
-                if (GetButtonChecked(kp.Item1, kp.Item2)) return;
+                if (PodajPoziom(kp.Item1) == kp.Item2) return;
                 // <-- Обработка события если подписаны
                 if(OnWynikiClick !=null)
                 {
@@ -116,6 +122,9 @@
         /// </summary>
         public void CreateWynikiButtons()
         {
+            // The new cells start empty, so levels kept from earlier cells must not survive.
+            Array.Clear(_arrPoziomy, 0, _arrPoziomy.Length);
+
             for (int k = 1; k <= 7; k++)
             {
                 for (int i = 1; i <= 13; i++)
@@ -150,42 +159,52 @@
         }
 
         /// <summary>
-        /// Устанавливает значение кнопки выбора возрастного уровня ребенка
-        /// </summary>
-        /// <param name="kolumna">Номер колонки поля (нумерация начинается с 1)</param>
-        /// <param name="poziomWiekowy">Выбранное значение возраста</param>
-        /// <param name="check">Статус значения</param>
-        private void SetButtonChecked(int kolumna, int poziomWiekowy, bool check)
-        {
-            // An out-of-range column or level throws rather than being ignored.
+        /// Рисует поле выбранным или пустым. Сам выбор хранится в _arrPoziomy
+        /// </summary>
+        /// <param name="kolumna">Номер колонки поля (нумерация начинается с 1)</param>
+        /// <param name="poziomWiekowy">Уровень, для которого в колонке есть поле</param>
+        /// <param name="wybrane">Нарисовать поле выбранным</param>
+        private void RysujPole(int kolumna, int poziomWiekowy, bool wybrane)
+        {
+            // ZapiszPoziom passes only levels that have a cell, so b is never null here.
             Border b = _arrWynikiButtons[kolumna - 1, poziomWiekowy - 1];
-            if (b == null) return;
             
-            // The checked state is read back by comparing the background with this resource, so
-            // both places must use the same key.
-            Brush bChecked = (Brush)Application.Current.TryFindResource(@"ColorPositive");
-            Brush bUnChecked = Brushes.White;
-            Brush brushToCheck = check ? bChecked : bUnChecked;
-            if (b.Background != brushToCheck)
-            {
-                if (check) b.SetResourceReference(Border.BackgroundProperty, @"ColorPositive");
-                else b.Background = bUnChecked;
-                b.Opacity = check ? 1 : 0;
+            // The brush is for display only and is never read back. ColorPositive is set as a
+            // resource reference, so the cell follows a change of the palette.
+            if (wybrane)
+            {
+                b.SetResourceReference(Border.BackgroundProperty, @"ColorPositive");
+                b.Opacity = 1;
+            }
+            else
+            {
+                // White at zero opacity is invisible but still takes mouse clicks.
+                b.Background = Brushes.White;
+                b.Opacity = 0;
             }
             
         }
 
         /// <summary>
-        /// Возвращает состояние кнопки выбора возрастного уровня ребенка
-        /// </summary>
-        /// <param name="kolumna">Номер колонки поля (нумерация начинается с 1)</param>
-        /// <param name="poziomWiekowy">Выбранное значение возраста</param>
-        /// <returns></returns>
-        private bool GetButtonChecked(int kolumna, int poziomWiekowy)
-        {
-            Border b = _arrWynikiButtons[kolumna - 1, poziomWiekowy - 1];
-            if (b == null) return false;
-            return (b.Background == (Brush)Application.Current.TryFindResource(@"ColorPositive"));
+        /// Запоминает выбранный уровень колонки и перерисовывает только изменившиеся поля
+        /// </summary>
+        /// <param name="kolumna">Номер колонки поля (нумерация начинается с 1)</param>
+        /// <param name="poziomWiekowy">Новый уровень. Уровень, для которого нет поля, снимает выбор</param>
+        private void ZapiszPoziom(int kolumna, int poziomWiekowy)
+        {
+            // 0, -1 and the levels below 8 in column 7 have no cell, so they leave nothing
+            // selected.
+            bool jestPole = poziomWiekowy >= 1 && poziomWiekowy <= 13
+                            && GetButtonExists(kolumna, poziomWiekowy);
+            int nowy = jestPole ? poziomWiekowy : 0;
+
+            // An out-of-range column throws here or above rather than being ignored.
+            int stary = _arrPoziomy[kolumna - 1];
+            if (nowy == stary) return;
+
+            _arrPoziomy[kolumna - 1] = nowy;
+            if (stary != 0) RysujPole(kolumna, stary, false);
+            if (nowy != 0) RysujPole(kolumna, nowy, true);
         }
 
         /// <summary>
@@ -205,8 +224,8 @@
         /// <param name="kolumna">Номер колонки поля (нумерация начинается с 1)</param>
         public void WyczyscKolumne(int kolumna)
         {
-            for (int i = 1; i <= 13; i++)
-                SetButtonChecked(kolumna, i, false);
+            // The n/d border is left as it is. Only the selection goes.
+            ZapiszPoziom(kolumna, 0);
         }
 
         /// <summary>
@@ -227,9 +246,8 @@
         /// <param name="poziomWiekowy">Возрастной уровень ребенка</param>
         public void UstawPoziom(int kolumna, int poziomWiekowy)
         {
-            // Every other level is cleared, so at most one cell per column is checked.
-            for (int i = 1; i <= 13; i++)
-                SetButtonChecked(kolumna, i, i == poziomWiekowy);
+            // One level is kept per column, so at most one cell per column is checked.
+            ZapiszPoziom(kolumna, poziomWiekowy);
             // A level of -1 selects nothing and marks the column n/d. Any other value, including
             // 0, clears n/d.
             if (poziomWiekowy == -1) //Ну связь с Н/Д
@@ -245,11 +263,9 @@
         /// <returns>Возрастной уровень ребенка</returns>
         public int PodajPoziom(int kolumna)
         {
-            for (int i = 1; i <= 13; i++)
-                if (GetButtonChecked(kolumna, i)) return i;
             // 0 means nothing is selected. An n/d column also returns 0, so read n/d from
             // GetKolumnaDostepna.
-            return 0;
+            return _arrPoziomy[kolumna - 1];
         }
 
         #endregion
